Reading ListLevel throws a FormatException when a report defines a paragraph's list level as an expression, such as "=Fields!Depth.Value", although that text is legitimate in a report. It should read as 0 instead, so such paragraphs can be inspected. Plain numbers and genuinely malformed values must behave as they do today.

ListLevel is the odd one out among its neighbours. LeftIndent and ListStyle hand back whatever text the element holds, so an expression passes through them without trouble. ListLevel hands its text straight to int.Parse, which only understands integers. Report definitions allow many settings to be written as an expression beginning with an equals sign, and as far as I know the list level is one of them. For such a paragraph the property fails on valid input, and a caller that walks every paragraph probably stops there.

The level of an expression is only known when the report is rendered, so no correct integer exists at load time. Returning the raw text would match the string properties, but it would change the property's type and break callers that expect an int. Making it nullable has the same drawback. I prefer 0, which the property already passes as its final argument, presumably the fallback for a missing element. The cost is that a caller cannot tell an expression from a literal 0 through this property, so the summary has to say so.

I don't want int.TryParse with a fallback, because it would also turn real mistakes into 0. Only text whose first non-blank character is an equals sign gets the new treatment; everything else still goes to int.Parse. Skipping leading whitespace fits with int.Parse, which tolerates blanks around a number, and covers an element whose content is set on its own line.

With "=Fields!Depth.Value" the present property throws FormatException, and afterwards it gives 0. With "2" it gives 2 both before and after, and "1.5" throws FormatException in both cases. A test should pin down those three inputs, plus an expression with leading whitespace. The existing summary describes int.Parse as the converter being passed in, which stops being true, so its wording has to change along with the behaviour.

@@ -28,11 +28,11 @@
         public string LeftIndent => Definition.ElementValueRawSafe(DefinitionNamespace + "LeftIndent");
 
         /// <summary>
-        /// Unlike the other settings, ListLevel is converted to int. int.Parse is passed to
-        /// ElementValueSafe as the converter, with 0 as the final argument; text "2" parses to 2,
-        /// while text "1.5" makes int.Parse throw FormatException.
+        /// Unlike the other settings, ListLevel is converted to int. An expression such as
+        /// "=Fields!Depth.Value" has no level until the report is rendered and reads as 0; text "2"
+        /// parses to 2, while text "1.5" makes int.Parse throw FormatException.
         /// </summary>
-        public int ListLevel => Definition.ElementValueSafe(DefinitionNamespace + "ListLevel", int.Parse, 0);
+        public int ListLevel => Definition.ElementValueSafe(DefinitionNamespace + "ListLevel", ParseListLevel, 0);
 
         public string ListStyle => Definition.ElementValueRawSafe(DefinitionNamespace + "ListStyle");
 
@@ -45,6 +45,16 @@
         public StyleType Style => m_style.Value;
 
         public IEnumerable<TextRunType> TextRuns => m_textRuns.Value;
+
+        /// <summary>
+        /// Converts the text of ListLevel, giving 0 for an expression (text starting with "=").
+        /// </summary>
+        private static int ParseListLevel(string value)
+        {
+            var isExpression = value.TrimStart().StartsWith("=", StringComparison.Ordinal);
+
+            return isExpression ? 0 : int.Parse(value);
+        }
 
         private StyleType GetStyle()
         {
